Waiting for a job is all or nothing today: Join either checks once and returns, or blocks until the job is done, however long that takes. A caller that can spare only a moment has to write its own polling loop, and polling never asks the job for its work. Let callers join a job with a time limit in milliseconds and learn whether it finished in time. Giving up must leave the job running and joinable again. Zero should only check, the platform's infinite value should wait forever, and other negative limits should be refused. Existing Join calls must behave as they do now.

Join takes a single bool today. With false, an unfinished job makes it return false immediately, and the comment there says that no work is requested, because the && skips RequestWork. With true, it enters a while( true ) loop whose only way out is the job reaching state 4. There is nothing in between, so a caller that wants to wait a short while and then do something else has no direct way to say so.

Building that outside the class does not give the same result. A caller can loop over Join( false ) with short sleeps, and it does learn when the job is done, but it never triggers the change from state 2 to 3 and so never causes Begin to run on the work item. The waiting form does both. A polling loop is therefore a weaker kind of wait, and a job that finishes only after being asked for its work could be polled for a long time without result. The limit belongs inside Join, where the request and the wait already live together.

The loop is already well shaped for this. Its comment says that Wait returns after a pulse or after a 50 ms default timeout, and that the loop then checks again. So the waiting thread wakes regularly even when nothing happens, and each wake is a natural point to look at a clock. I need no timer, no extra signal and no change to how states are announced.

I want the limited form to be an overload of Join taking an int, in the manner of the platform's own Thread.Join. The bool form then becomes a thin call into it: true maps to Timeout.Infinite and false maps to 0. That keeps one body of waiting code instead of two that could drift apart. Callers in the program use task.Join( false ) as a poll and task.Join( true ) as a full wait, and both still bind to the bool overload, as does a bare Join() through its default argument.

The two special values follow from that mapping. Zero means check and return, with no work request, exactly as false does. Timeout.Infinite, which is -1, means no limit. Anything below -1 has no sensible meaning, so I throw ArgumentOutOfRangeException before any lock is taken or any state is touched. Treating such a number as infinite would be worse, since a caller that subtracts its way to a negative remainder would then block forever.

For the clock I use Stopwatch, which needs the System.Diagnostics import. It does not jump when the system time is changed, and it avoids the wraparound that a raw tick count brings. It is created only for a positive limit, so polling and unlimited waits allocate nothing new, and a null watch doubles as the sign that there is no limit to test. It starts before the lock is entered, so time spent waiting for the lock or inside Begin counts against the caller's limit too.

Where the limit is tested matters in two ways. First, it has to come after the check for state 4. If the job finishes during the last wait, the caller should hear true even when the clock has just run past the limit, because the job really is done. Second, it has to come after Begin. RequestWork is called right after Wait, so a pass can end with requested set to true while the limit has expired at the same moment. If the limit were tested at the top of the loop, the job would sit in state 3 with nobody having called Begin for it, and a later join would not repair that, since the request succeeds only from state 2. Testing inside the lock, after Begin has run, closes that gap.

Take a job in state 2 whose work needs ten seconds after Begin, and a caller that can spare 200 ms. Under the present code the choice is Join( false ), which returns false at once and asks for nothing, or Join( true ), which requests the work and comes back after about ten seconds. With the limit, Join( 200 ) requests the work, runs Begin, and wakes roughly every 50 ms until the elapsed time is at least 200, then returns false. The job stays in state 3 and continues. A second Join( 200 ) makes no second request and simply waits again.

A very small limit shows the granularity. With Join( 5 ) on the same job, the first test normally sees an elapsed time below 5, so the thread goes into one Wait and may stay there for the full 50 ms before it notices that the limit has passed. The call then returns false about 45 ms late. I could try to pass the remaining time to Wait, but the only form in use here is the one without arguments, and I prefer to state the slack in the documentation than to lean on a signature I have not checked. For a limit that exists to avoid open-ended blocking, this precision is good enough.

Giving up must not be mistaken for stopping. Join returns false and nothing else happens: the state is not rolled back, the request is not withdrawn, and no hook tells the item that the caller has left. I say so in the documentation comment, because a caller that wants the job gone still has to dispose of it, and the summary at the top of the code says that Release joins. I extend that summary to say that this join has no limit, so nobody expects the new option to shorten disposal.

Several comments need to follow. The note on Join( false ) should mention that a limit of 0 takes the same path, the one above the loop should say that it also ends when the limit passes, and the one on Wait should name the limit as the second thing that is checked again. The remark on Begin should explain why it precedes the limit test, since that order looks accidental otherwise.

A test should pin down the following. A job that outlasts the limit yields false, and a later unlimited join yields true, with Begin called exactly once over both. A job that finishes well inside the limit yields true without using up the whole limit. A limit of 0 on an unfinished job returns false and leaves Begin uncalled, matching Join( false ). A limit of -2 throws, while Timeout.Infinite waits to the end. Timing checks should leave room above the limit for the 50 ms slice and for a busy machine, and should be strict only about not giving up early.

@@ -3,10 +3,13 @@
  * guarded by threadLock. The state is -1 before Start and 0 after it; Prepare moves it to 1 and
  * then 2 around the item's Prepare hook. Join's work request moves it to 3, and it reaches 4 when
  * Launch finishes or when Prepare runs on a job never started. Every state change pulses the lock
- * so waiters in Join recheck. Release prepares, joins, then disposes the item.
+ * so waiters in Join recheck. Join can check once, wait without a limit, or give up after a time
+ * limit, which leaves the job running. Release prepares, joins without a limit, then disposes the
+ * item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -188,8 +191,45 @@
     Thread.Sleep( milliseconds );
   }
 
+  /// <summary>
+  /// Checks whether this job has finished, or waits for it without a limit.
+  /// </summary>
+  /// <param name="wait">
+  /// <c>true</c> to request work and wait until the job has finished, <c>false</c> to only check
+  /// </param>
+  /// <returns><c>true</c> if the job has finished</returns>
   public bool Join( bool wait = true )
   {
+    return this.Join( wait ? Timeout.Infinite : 0 );
+  }
+
+  /// <summary>
+  /// Waits for this job to finish, but gives up once the time limit has passed.
+  /// Note: Giving up does not stop the job. A work request that was made stays in effect, and the
+  /// job can be joined again.
+  /// </summary>
+  /// <param name="milliseconds">
+  /// The time limit. Passing 0 only checks the job without requesting work, and
+  /// <c>Timeout.Infinite</c> waits without a limit. The limit is checked between waits on the
+  /// lock, so the call may return about 50 ms late.
+  /// </param>
+  /// <returns>
+  /// <c>true</c> if the job has finished, <c>false</c> if the limit has passed first
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// If the limit is negative and not <c>Timeout.Infinite</c>
+  /// </exception>
+  public bool Join( int milliseconds )
+  {
+    if( milliseconds < Timeout.Infinite )
+    {
+      throw new ArgumentOutOfRangeException( "milliseconds" );
+    }
+
+    // The clock starts before the lock is entered, so time spent waiting for the lock or inside
+    // Begin counts as well. Without a positive limit there is no clock.
+    Stopwatch watch = milliseconds > 0 ? Stopwatch.StartNew() : null;
+    bool wait = milliseconds != 0;
     bool requested;
 
     this.threadLock.Enter();
@@ -210,17 +250,18 @@
       this.threadLock.Exit();
     }
 
-    // Join(false) on an unfinished job returns false without requesting work, because the && above
-    // skips RequestWork.
+    // Join(false), which is the same as a limit of 0, returns false on an unfinished job without
+    // requesting work, because the && above skips RequestWork.
     if( !wait )
     {
       return false;
     }
 
-    // Wait for the task to terminate
+    // Wait for the task to terminate or for the limit to pass
     while( true )
     {
-      // Begin runs outside the lock, once for each successful change from state 2 to 3.
+      // Begin runs outside the lock, once for each successful change from state 2 to 3. It comes
+      // before the limit is tested, so a request is never left without its Begin.
       if( requested )
       {
         // Notify thread of the event
@@ -236,8 +277,15 @@
           return true;
         }
 
+        // The limit is tested after state 4, so a job that finishes during the last wait still
+        // counts as finished.
+        if( watch != null && watch.ElapsedMilliseconds >= milliseconds )
+        {
+          return false;
+        }
+
         // Wait returns after a pulse or after its 50 ms default timeout, and the loop then checks
-        // again for state 4.
+        // again for state 4 and for the limit.
         this.threadLock.Wait();
         requested = this.RequestWork();
       } finally
